The upgrade tests each check one sample of behaviour that has several edges. Only the fourth marker byte is ever corrupted. Only one partial tail length is tried, so a one-byte tail, an almost-full tail and an exactly whole tail are never checked. The header frame is read for a single file whose header never varies. Only one kind of noise is fed to the reply parser. After the second, padded upgrade run, neither the progress maximum nor the bootloader flag is checked. The wanted outcome is that each of these edges is covered.

The upgrade tests drive the form end to end. A file built by Firmware is dropped onto the path box, the HID entry is opened and the start button is clicked. The tests then look at the stage text, at Programmer.UpgradeData and at the boxes. Every property they check is pinned by exactly one example. That is enough to show the feature works once, but not enough to catch a slip at a boundary.

The padding check is the clearest case. The first test runs Firmware(2, 10). That file has 74 bytes after the header, padded with 22 bytes of 0xFF to 96. A rounding mistake that only shows at the ends of the range would pass this case. Examples are an off-by-one that pads a full extra block when the tail is already whole, or one that drops a one-byte tail. I want a theory that takes blocks, extra and the expected padding. It should assert that UpgradeData is the bytes after the header followed by that many 0xFF bytes.

For the theory cases, Firmware(1, 1) is 65 bytes with 33 after the header, so it should receive 31 padding bytes. Firmware(3, 31) is 159 bytes with 127 after the header, so it needs a single 0xFF to reach 128. Firmware(4, 0) has exactly 128 bytes after the header and must get no padding at all. The last case matters most, because "pad to the next block" is easy to write so that it always adds something.

To keep the expected values honest, the theory also asserts that 32 * blocks + extra + padding is a multiple of 32. A wrong InlineData row then fails on its own data instead of on the form. Each case also checks that InBootloader is off afterwards, as the first test does for its first run.

The second run in the first test stops after comparing UpgradeData. It does not look at the progress bar or the bootloader flag, even though the first run checks both. The second file is 106 bytes, and the comment above the first run says the bar counts the whole file. So the bar's Maximum should become 106, not stay at 192 from the first run, and the flag should be off again. I only assert Maximum there and leave Value out. Whether the final Value counts padding bytes is not something these lines settle, and I do not want to assert a guess.

The refusal test corrupts file[3] only, changing it from 0x32 to 0x33. A marker check that compared only the last byte, or only the last two, would still pass it. A separate theory over positions 0 to 3 flips each marker byte with XOR 0xFF. Byte 0 becomes 0xDD, byte 1 becomes 0xCC, and so on. Each case expects the same "非官方升级" box text as the existing test. It then uses the same 1.2-second pump as the existing test and checks that LastCommand is still 0 and the bootloader flag is off. That proves nothing was sent.

I keep it as its own theory rather than looping inside the existing test. Each position then reports on its own. The existing test keeps covering the empty path and the deleted file in one run, unchanged.

The header frame test reads Bootloader_UpgradeCommand after stage 2. It checks the 55 AA 00 prefix, file bytes 4 to 18 at frame bytes 3 to 17, the 8-bit sum at 35 and 0x88 at 36. Firmware makes every byte its index times 7, so the header content never changes however many blocks there are. Changing only the block count would check the same frame again. The theory therefore takes the block count and a seed. It rewrites header bytes 4 to 31 as seed times the index, truncated to a byte.

Seed 7 leaves the header exactly as Firmware builds it, so byte 4 stays 0x1C. Seed 0 makes the copied region all zeros. Seed 0xFF makes byte 4 equal 1020 mod 256, which is 0xFC, and byte 5 equal 0xFB. The copied region is then near the top of the byte range, so the sum wraps several times. The assertions stay as they are and are now exercised against three distinct frames. The block counts 1, 4 and 9 also vary the file length, in case the form puts anything length-related into the frame.

The parser test feeds one five-byte chunk, AA 55 01 88 13, before a valid reply. That chunk looks like a frame start. A parser that only knows how to discard a false start would pass, while one that chokes on leading garbage with no start bytes would not be caught. I turn the test into a theory whose noise comes from InlineData with byte arrays. Attribute arguments allow byte arrays, and a lone byte[] passed to InlineData arrives as the single parameter. The cases are the original chunk, a chunk 13 88 00 with no start bytes but a trailer byte, and a lone 0x88.

I deliberately leave out a truncated start such as AA 55 01 on its own. How the parser treats a header that claims a length and is then followed by a new frame is not something these lines establish. A test that guessed at it would pin behaviour nobody has decided on. The comment above the call is rewritten to describe all three chunks. Disabling tmr_DelayMethod and checking the text right after the synchronous call stay as they are.

Finally, the header comment at the top of the file still says two tests read the header frame or feed replies. That stays true, but I add a sentence noting that several tests are theories over marker positions, tail lengths, header contents and noise. A reader then knows why one method name yields several results. No existing assertion is dropped or loosened. Every helper used is already in use here: Drop, TempFile, OpenHid, Click, Until, Text, Get, NextBox, Pump and Call on FormDriver, and UpgradeData, LastCommand and InBootloader on Programmer. No production names change.

@@ -3,7 +3,8 @@
  * drag-drop handler, opens the HID entry and clicks start. It then checks the stage lines in
  * txb_Information, the bytes collected in Programmer.UpgradeData, the bootloader flag and the
  * message boxes. Two tests read the form's header frame or feed replies straight to
- * DeviceDataReceived.
+ * DeviceDataReceived. Several tests are theories that repeat one case over the marker positions,
+ * the length of the last block, the header contents or the noise ahead of a reply.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -54,6 +55,32 @@
                 ui.Click("btn_StartUpgrade");
                 Assert.True(ui.Until(() => ui.Text("txb_Information").Contains("6:软件升级成功")));
                 Assert.Equal(file.Skip(32).Concat(Enumerable.Repeat((byte)0xFF, 22)), Programmer.UpgradeData);
+                // The progress bar follows the new 106-byte file and the bootloader flag is off
+                // again after the second run.
+                Assert.Equal(file.Length, progress.Maximum);
+                Assert.False(Programmer.InBootloader);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1, 31)]
+        [InlineData(3, 31, 1)]
+        [InlineData(4, 0, 0)]
+        public void TheLastBlockIsPaddedWith0xFFToAWholeBlock(int blocks, int extra, int padding)
+        {
+            using (FormDriver ui = new FormDriver())
+            {
+                // Firmware(blocks, extra) carries 32 * blocks + extra bytes after the header. They
+                // must reach the programmer followed by just enough 0xFF bytes to end on a 32-byte
+                // boundary: 31 for a one-byte tail, 1 for a 31-byte tail, none for a whole block.
+                Assert.Equal(0, (32 * blocks + extra + padding) % 32);
+                byte[] file = Firmware(blocks, extra);
+                ui.Drop("Txb_BinFilePath_DragDrop", FormDriver.TempFile("padded.bin", file));
+                ui.OpenHid();
+                ui.Click("btn_StartUpgrade");
+                Assert.True(ui.Until(() => ui.Text("txb_Information").Contains("6:软件升级成功")));
+                Assert.Equal(file.Skip(32).Concat(Enumerable.Repeat((byte)0xFF, padding)), Programmer.UpgradeData);
+                Assert.False(Programmer.InBootloader);
             }
         }
 
@@ -85,12 +112,45 @@
             }
         }
 
-        [Fact]
-        public void TheBootloaderHeaderFrameHasItsSumAt35AndTrailerAt36()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AChangeInAnyMarkerByteIsRefused(int position)
         {
             using (FormDriver ui = new FormDriver())
             {
+                ui.OpenHid();
+                // Each of the four marker bytes is flipped on its own; the file is refused
+                // whichever of them differs, and nothing reaches the programmer.
                 byte[] file = Firmware(1);
+                file[position] ^= 0xFF;
+                ui.Drop("Txb_BinFilePath_DragDrop", FormDriver.TempFile("foreign.bin", file));
+                ui.Click("btn_StartUpgrade");
+                Assert.Equal("提示！|使用的文件非官方升级升级，请选择正规渠道的升级文件！", ui.NextBox());
+                ui.Pump(1200);
+                Assert.Equal(0, Programmer.LastCommand);
+                Assert.False(Programmer.InBootloader);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 7)]
+        [InlineData(4, 0)]
+        [InlineData(9, 0xFF)]
+        public void TheBootloaderHeaderFrameHasItsSumAt35AndTrailerAt36(int blocks, int seed)
+        {
+            using (FormDriver ui = new FormDriver())
+            {
+                // Header bytes 4 to 31 are rewritten as seed times their index, truncated to a
+                // byte, so each case gives the frame different contents and a different sum;
+                // seed 7 leaves the header as Firmware builds it.
+                byte[] file = Firmware(blocks);
+                for (int i = 4; i < 32; i++)
+                {
+                    file[i] = (byte)(seed * i);
+                }
                 ui.Drop("Txb_BinFilePath_DragDrop", FormDriver.TempFile("firmware.bin", file));
                 ui.OpenHid();
                 ui.Click("btn_StartUpgrade");
@@ -108,8 +168,11 @@
             }
         }
 
-        [Fact]
-        public void TheUpgradeParserResynchronisesAfterNoise()
+        [Theory]
+        [InlineData(new byte[] { 0xAA, 0x55, 0x01, 0x88, 0x13 })]
+        [InlineData(new byte[] { 0x13, 0x88, 0x00 })]
+        [InlineData(new byte[] { 0x88 })]
+        public void TheUpgradeParserResynchronisesAfterNoise(byte[] noise)
         {
             using (FormDriver ui = new FormDriver())
             {
@@ -119,10 +182,10 @@
                 // Stopping tmr_DelayMethod keeps the timer from acting while the injected bytes
                 // are handled.
                 ui.Get<System.Windows.Forms.Timer>("tmr_DelayMethod").Enabled = false;
-                // These five bytes begin like a reply and hold 0x88, but they are not a full
-                // frame; the parser must drop them and still find the 37-byte reply with payload 2
-                // that follows.
-                ui.Call("DeviceDataReceived", new byte[] { 0xAA, 0x55, 0x01, 0x88, 0x13 });
+                // Each noise chunk holds 0x88 but is not a full frame: one begins like a reply,
+                // the others carry no start bytes at all or only the trailer. The parser must drop
+                // the chunk and still find the 37-byte reply with payload 2 that follows.
+                ui.Call("DeviceDataReceived", noise);
                 ui.Call("DeviceDataReceived", FormDriver.Reply(37, 2));
                 // The reflection call runs synchronously, so the text is checked without pumping
                 // the loop.
